Subdivision meshes that mix triangular and quadrilateral faces cannot be imported today. The first face's size is taken as the size for the whole mesh. Any later face of the other size drops the entire mesh and leaves an error log entry, even though both face kinds are supported on their own. Such meshes should import with every face triangulated. Faces of unsupported sizes should still be rejected as before.

ReadSubDMesh reads the flat face array as groups, each a count followed by that many vertex indices. Before the loop, a switch on faces[0] allocates the index buffer faceIndices with length 3 or 4. That length then serves as the expected size of every face: the loop rejects any face whose count differs from faceIndices.Length, and it picks the triangulation with faces[0] == 3. So the restriction comes from tying a per-face property to the first face. Nothing in the triangulation needs every face to have the same size. A triangle gives one IndexTriangle and a quad gives two, and both go into the same triangles list.

Meshes that mix both sizes are ordinary. A quad-dominant mesh usually has triangular fans at its poles or seams. Take faces [4,0,1,2,3, 3,2,3,4], nine entries. Today the first face sets the buffer to length 4. At faceStart 5 the count is 3, which differs from 4, so the count 3 is logged and the whole mesh becomes null. With the fix, the quad gives triangles (0,1,2) and (0,2,3). The triangle at faceStart 5 passes the bounds check, since 5+3=8 is below 9, and gives (2,3,4). faceStart then moves to 9 and the loop ends with three triangles.

I want each face judged on its own count. The buffer becomes a fixed int[4], large enough for the biggest supported face. The validity test becomes "count is 3 or 4, and the indices stay inside the array". The triangulation branch tests count == 3 instead of faces[0] == 3. The upfront switch can go entirely. Its only other job was to reject an invalid first count, and the loop's first iteration now does that with the same message and the same argument. For faces [5,…] the log entry still carries 5 and the result is still null. I considered fan-triangulating larger polygons as well. That would change which meshes are accepted beyond the mixed-size case and would need its own decision about diagonal choice, so counts other than 3 and 4 keep failing exactly as today. The empty-array guard stays, because the loop simply would not run and would otherwise build an empty mesh.

One detail needs care. When a triangle follows a quad, faceIndices[3] still holds the quad's last index. That is harmless because the triangle branch reads only positions 0 to 2, but it is the reason the branch must test the current count and not the buffer length. The bounds comment and the method summary both describe the first face fixing the size, so I reword them to match.

A test should pin down three cases. The mixed example above must give exactly three triangles in that order. A mesh of only quads, or only triangles, must produce the same triangles as before. A face with count 5 must log that count and return null, whether it is the first face or a later one.

@@ -48,10 +48,10 @@
 
         /// <summary>
         /// Builds a triangle mesh from a subdivision mesh's control cage. The face array is a flat
-        /// run of groups, each a vertex count followed by that many vertex indices. The first
-        /// group's count fixes the face size for the whole mesh. Only 3 or 4 is accepted, and any
-        /// later face of a different size makes the whole mesh fail with an error log entry and a
-        /// null result.
+        /// run of groups, each a vertex count followed by that many vertex indices. Each face is
+        /// triangulated on its own, so triangles and quads may be mixed in one mesh. A face whose
+        /// count is neither 3 nor 4, or whose indices run past the end of the array, makes the
+        /// whole mesh fail with an error log entry and a null result.
         /// </summary>
         private Entity ReadSubDMesh(Teigha.DatabaseServices.Entity entity, ReadEntityData data)
         {
@@ -60,21 +60,9 @@
             // An empty face array has no first count to read, so the mesh is skipped.
             if (faces.Length == 0)
                 return null;
-            // Reused buffer for one face's indices; its length doubles as the expected vertex
-            // count for every face.
-            int[] faceIndices;
-            switch (faces[0])
-            {
-                case 3:
-                    faceIndices = new int[3];
-                    break;
-                case 4:
-                    faceIndices = new int[4];
-                    break;
-                default:
-                    errorLog.AppendLine(String.Format(StringDecryptor.GetString(-1471562081), faces[0]));
-                    return null;
-            }
+            // Reused buffer for one face's indices, large enough for the biggest supported face.
+            // Each face's own count decides how many entries are filled and read.
+            var faceIndices = new int[4];
 
             var vertices = subDMesh.Vertices;
             var edges = subDMesh.EdgeArray;
@@ -103,10 +91,10 @@
             for (var faceStart = 0; faceStart < faces.Length;)
             {
                 var count = faces[faceStart];
-                // Rejects a face whose size differs from the first face's, or whose indices would
+                // Rejects a face that is neither a triangle nor a quad, or whose indices would
                 // run past the end of the array. With a count of 4 at faceStart 5 in a 10-entry
-                // array, 5+4=9 is still inside.
-                if (count != faceIndices.Length || faceStart + count >= faces.Length)
+                // array, 5+4=9 is still inside. Triangles and quads may follow each other freely.
+                if ((count != 3 && count != 4) || faceStart + count >= faces.Length)
                 {
                     errorLog.AppendLine(String.Format(StringDecryptor.GetString(-1471562081), count));
                     return null;
@@ -118,9 +106,10 @@
                     faceIndices[position++] = faces[faceVertex];
                 }
 
-                // A quad is split along its first diagonal. Indices 0,1,2,3 give triangles (0,1,2)
+                // A triangle is taken as is, reading only the first three buffer entries. A quad
+                // is split along its first diagonal. Indices 0,1,2,3 give triangles (0,1,2)
                 // and (0,2,3), which keep the quad's winding.
-                if (faces[0] == 3)
+                if (count == 3)
                 {
                     triangles.Add(new IndexTriangle(faceIndices[0], faceIndices[1], faceIndices[2]));
                 }
